Every paua looks random no matter how big it is. Start rolls the shell's size, but the sprite pair is rolled on its own with Random.Range(1, 4), so pick is only ever 1, 2 or 3. The fourth closed/open pair in pauaSprite never appears, and the branches for pick 4 can never run. A 20 cm paua can show the smallest artwork while a 13 cm one shows the largest. The sprite a player sees should follow the rolled size, and all four pairs should be reachable.

Today Start rolls `ranSize` from 0 to 994 and uses it to choose one of five size bands. It then rolls `sizeCM` inside that band. After that it rolls `pick = Random.Range(1, 4)` with no link to the size at all. The comment beside that line already admits the result: the integer overload excludes its max, so pick is 1, 2 or 3. The field docs say closed sprites sit at 0 to 3 and open ones at 4 to 7, and the scene setup gives `pauaSprite` eight entries. Two of those sprites are therefore loaded and never shown. Every `pick == 4` branch is dead code.

The trigger-enter code carries the comment "depedning on sizse open will change the sprite". That is the clear intent, and the code does not do it. Size only reaches the visuals through `multipler`, the square root of `sizeCM` times `sizeMulti`. The scale does grow with size, but the artwork does not.

So the fix is to take pick from `sizeCM` after the size is rolled, instead of rolling it on its own. I considered mapping from `ranSize`, the band index, because it is already there. The bands overlap, though: the last four all start at 15.5 cm, so a roll in the 985 to 994 band can still give a 15.6 cm shell. Mapping from the band would give a small shell the biggest sprite, which is exactly the mismatch I want to remove. Mapping from the measured centimetres is the only choice that always agrees with what the player sees.

For the limits I take the edges that already appear in the size roll: 15.5, 16.5 and 18.5 cm. A shell under 15.5 uses pair 1, under 16.5 pair 2, under 18.5 pair 3, and 18.5 or more pair 4. These go into three private constants next to the other private fields, so the limits can be read and tuned in one place. Pair 4 is then rare, as the biggest artwork should be. Only the 15.5 to 19.5 roll and the 15.5 to 20.5 roll can reach 18.5 cm. By the band widths that is about a quarter of the first and two fifths of the second, roughly two and a half percent of all paua in total.

The second part is the sprite switching. The same four-way if/else chain appears four times: once on trigger enter with indices 4 to 7, once on exit, once in Start and once in Click with indices 0 to 3. The field doc already gives the rule: closed is pick - 1, open is pick + 3. I am changing what pick means, and those chains index by pick, so I want one place that applies the rule. One private method that takes whether the shell is open does that. Adding pick 4 to four hand-written chains would keep the duplication that hid the dead branch in the first place.

That method must keep one behaviour of the old chains. If pick held anything other than 1 to 4, none of the branches matched and the sprite was left alone. Indexing by pick - 1 directly would throw instead. The new method therefore returns early when pick is outside 1 to 4. Start always sets pick from the size now, so the guard only matters if something else writes the public field.

The chains in the trigger callbacks and in Click also tested `orange` in every branch. In each place the enclosing `if` already requires the same value: `orange == false` on enter, `orange == true` on exit and in Click. Dropping those repeats changes nothing. The `orange` flag updates after each call stay where they are, so the pickup state machine is untouched. Click still shows the closed sprite on the first click before the shell is reparented to `shellPoint`.

I also move the size roll out of Start into its own private method that returns the centimetres. Start then reads as three steps: roll the size, take the pair from it, show the closed sprite. Next to that I put the helper that maps size to pick and the helper that applies the sprite. The roll keeps the same literals and the same cut points. I only drop the redundant lower-bound checks, since each `else if` already implies them. `ranSize` is still assigned as a field, so nothing that might inspect it loses its value. The old chain had no final else. Every value from 0 to 994 matched one branch, so making the last band the fallthrough return gives the same distribution.

One side effect on randomness: Start no longer draws a fourth number for pick. The draws for material and size come in the same order as before, so a seeded test that only checks size or colour still sees the same values. Anything that relied on pick being random now gets the size-derived value, and that change is intended.

Nothing downstream changes. `CalcCoin` still multiplies `sizeCM` by `coinPerKg` and the skill bonus two seconds after Start. `CheckIfSurfaced` still reports `sizeCM`, `ran` and `totalCoin` to Totals, and `exp` stays at 30. Coin totals, weights, colours and experience are what they were, so the existing coin assertion in the shellfish tests is unaffected. The localScale line at the end of Start and the one in Click still use `multipler`, which is computed from `sizeCM` exactly as before.

Two examples. A 14.0 cm roll from the first band used to get pick 1, 2 or 3 at random, perhaps showing sprites 2 and 6. Now it always gets pick 1: closed sprite 0, and sprite 4 when the player swims over it. A 19.0 cm roll from the 900 to 984 band could never show sprite 3 or 7 before. Now it gets pick 4: closed sprite 3 at spawn, sprite 7 when open, and sprite 3 again when clicked. With the scene's `sizeMulti` of 0.25, its scale stays sqrt(19) × 0.25, about 1.09, in both versions.

There is one boundary case. Unity's float Random.Range includes its max, so the first band can return exactly 15.5. With the strict `<` that shell gets pair 2, which agrees with the 15.5 cm that the later bands can also produce. Values just under 16.5 or 18.5 stay in the smaller pair, and values at the limit move up.

Tests should pin the mapping at and around each limit. For example, force `sizeCM` to 15.49, 15.5, 16.5, 18.49 and 18.5 before the pair is chosen, and expect picks 1, 2, 3, 3 and 4. A test should also check that a pick-4 paua shows `pauaSprite[3]` at spawn and `pauaSprite[7]` after the player enters its trigger. Another should check that exit restores the closed sprite before any click. A final check should confirm that after a click the sprite is closed and the paua sits at `shellPoint` with its original scale.

I also correct the comments that stop being true. The note that pick is only 1, 2 or 3 goes. The doc on `pick` now states the centimetre limits. The sprite-layout doc says that larger shells use the later pairs.

@@ -15,12 +15,16 @@
 	public UISprite action;
 	/// <summary>
 	/// Closed sprites sit at 0 to 3 and open ones at 4 to 7. pick chooses the pair: closed is pick
-	/// - 1, open is pick + 3.
+	/// - 1, open is pick + 3. Larger shells use the later pairs, so pair 4 is the biggest paua.
 	/// </summary>
 	public SpriteRenderer paua;
 	//sprite array
 	public Sprite[] pauaSprite;
 	//ints
+	/// <summary>
+	/// 1 to 4, worked out in Start from sizeCM: 1 under 15.5 cm, 2 under 16.5 cm, 3 under 18.5 cm
+	/// and 4 from 18.5 cm up.
+	/// </summary>
 	public int pick;
 	//bools
 	public bool orange;
@@ -56,6 +60,10 @@
 	//int
 	private int ran;
 	private int ranSize;
+	//size limits in cm for each sprite pair, anything at or over largeMaxCM uses pair 4
+	private const float smallMaxCM = 15.5f;
+	private const float mediumMaxCM = 16.5f;
+	private const float largeMaxCM = 18.5f;
 	
 	//when in trigger change the sprite and open the pick up
 	void OnTriggerEnter2D(Collider2D other)
@@ -69,19 +77,7 @@
 			action.enabled = true;
 			
 			//depedning on sizse open will change the sprite
-			if (pick == 1 && orange == false)
-			{
-				paua.sprite = pauaSprite[4];
-			}else if (pick == 2 && orange == false)
-			{
-				paua.sprite = pauaSprite[5];
-			}else if (pick == 3 && orange == false)
-			{
-				paua.sprite = pauaSprite[6];
-			}else if (pick == 4 && orange == false)
-			{
-				paua.sprite = pauaSprite[7];
-			}
+			ShowSprite(true);
 			orange = true;
 		}
 	}
@@ -96,19 +92,7 @@
 			action.enabled = false;
 			
 			//closes the pick up and changes the sprit back to the origina
-			if (pick == 1 && orange == true)
-			{
-				paua.sprite = pauaSprite[0];
-			}else if (pick == 2 && orange == true)
-			{
-				paua.sprite = pauaSprite[1];
-			}else if (pick == 3 && orange == true)
-			{
-				paua.sprite = pauaSprite[2];
-			}else if (pick == 4 && orange == true)
-			{
-				paua.sprite = pauaSprite[3];
-			}
+			ShowSprite(false);
 			orange = false;
 		}
 	}
@@ -148,41 +132,12 @@
 		// reparenting keeps the world scale.
 		shellPoint = GameObject.Find ("ShellFish").transform;
 		
-		//find a ramdom number between the two amounts, this is a percentage
-		ranSize = Random.Range (0, 995);
-
-		//size counted into is by percentage by the int ranSize
-		if (ranSize < 500) {
-			// ranSize is 0 to 994. About 50% roll 12.5 to 15.5 cm, 25% roll 15.5 to 16.5, 15% roll
-			// 15.5 to 18.5, 8.5% roll 15.5 to 19.5 and 1% roll 15.5 to 20.5.
-			sizeCM = Random.Range(12.5f, 15.5f);
-		}else if (ranSize >= 500 && ranSize < 750) {
-			sizeCM = Random.Range(15.5f, 16.5f);
-		}else if (ranSize >= 750 && ranSize < 900) {
-			sizeCM = Random.Range(15.5f, 18.5f);
-		}else if (ranSize >= 900 && ranSize < 985) {
-			sizeCM = Random.Range(15.5f, 19.5f);
-		}else if (ranSize >= 985 && ranSize < 995) {
-			sizeCM = Random.Range(15.5f, 20.5f);
-		} 
-
-		//sets the sprite of pause for the sprite it is
-		pick = Random.Range(1, 4);
-		
-		// Int Random.Range excludes its max, so pick is 1, 2 or 3.
-		if (pick == 1)
-		{
-			paua.sprite = pauaSprite[0];
-		}else if (pick == 2)
-		{
-			paua.sprite = pauaSprite[1];
-		}else if (pick == 3)
-		{
-			paua.sprite = pauaSprite[2];
-		}else if (pick == 4)
-		{
-			paua.sprite = pauaSprite[3];
-		}
+		//rolls the size in cm, the chance of each band is in RollSize
+		sizeCM = RollSize();
+
+		//the sprite pair follows the size so bigger shells look bigger, then show it closed
+		pick = PickFromSize(sizeCM);
+		ShowSprite(false);
 		
 		//the random resizing and the formula
 		multipler = Mathf.Sqrt(sizeCM) * sizeMulti;
@@ -231,19 +186,7 @@
 			if (clicked == 1) 
 			{
 				//based on the senrio and lcorsponding changing of the sprites
-				if (pick == 1 && orange == true)
-				{
-					paua.sprite = pauaSprite[0];
-				}else if (pick == 2 && orange == true)
-				{
-					paua.sprite = pauaSprite[1];
-				}else if (pick == 3 && orange == true)
-				{
-					paua.sprite = pauaSprite[2];
-				}else if (pick == 4 && orange == true)
-				{
-					paua.sprite = pauaSprite[3];
-				}
+				ShowSprite(false);
 				
 				//pick up is true
 				pickedUp = true;
@@ -269,6 +212,61 @@
 		// Runs 2 s after Start, so totalCoin is 0 before then. For example 16 cm, coinPerKg 5 and
 		// valueIncrease 0 give 80.
 		totalCoin = sizeCM * coinPerKg * (1 + ((allSkills.valueIncrease)*.01f));
+	}
+
+	//rolls the size of the shell in cm, the band is chosen by percentage by the int ranSize
+	private float RollSize()
+	{
+		//find a ramdom number between the two amounts, this is a percentage
+		ranSize = Random.Range (0, 995);
+
+		// ranSize is 0 to 994. About 50% roll 12.5 to 15.5 cm, 25% roll 15.5 to 16.5, 15% roll
+		// 15.5 to 18.5, 8.5% roll 15.5 to 19.5 and 1% roll 15.5 to 20.5.
+		if (ranSize < 500) {
+			return Random.Range(12.5f, 15.5f);
+		}else if (ranSize < 750) {
+			return Random.Range(15.5f, 16.5f);
+		}else if (ranSize < 900) {
+			return Random.Range(15.5f, 18.5f);
+		}else if (ranSize < 985) {
+			return Random.Range(15.5f, 19.5f);
+		}
+		return Random.Range(15.5f, 20.5f);
+	}
+
+	//works out which sprite pair fits the size of the shell, bigger shells get the later pairs
+	private int PickFromSize(float cm)
+	{
+		if (cm < smallMaxCM)
+		{
+			return 1;
+		}else if (cm < mediumMaxCM)
+		{
+			return 2;
+		}else if (cm < largeMaxCM)
+		{
+			return 3;
+		}
+		return 4;
+	}
+
+	//shows the closed or open sprite of the pair chosen by pick
+	private void ShowSprite(bool open)
+	{
+		//a pick outside 1 to 4 has no pair, so the sprite is left as it is
+		if (pick < 1 || pick > 4)
+		{
+			return;
+		}
+
+		//closed sprites are pick - 1 and open sprites are pick + 3
+		if (open == true)
+		{
+			paua.sprite = pauaSprite[pick + 3];
+		}else
+		{
+			paua.sprite = pauaSprite[pick - 1];
+		}
 	}
 
 	//functiom that distroys the shellfish after it has been gathered, add into the list of all fishe
